In the old database deploy mode, a failure on one database is not reported properly. Once one database fails, every database after it in the same run is refused with "Previous script version ... failed", even though no earlier version failed for it. The install then returns normally, so the caller treats the component as installed. A later database that does update can also leave the item marked Success. The old mode should attempt every database and refuse only when the item had already failed before this install. If any database did not update, the item should end up Failed and the install should fail.

In the old deploy mode, InstallComponent loops over the databases returned by GetDatabasesToInstallPackageOn and calls UpdateDatabase for each one. throwError stays false and the returned result is ignored. The comment above the loop says so openly: a failure is logged inside UpdateDatabase, the loop moves on, and result stays null. Because of that, the final "result != null && !result.IsSuccess" check never fires on this route. Whatever happens to the individual databases, InstallComponent returns normally. The caller, the engine, creates the installer and calls InstallComponent. It can only conclude that the component installed.

A second problem comes from the same loop. Near its start, UpdateDatabase reads the status of InstallRequest.InstallationComponentItemId. If that status is Failed, it logs and throws "Previous script version for {0} failed. Script version {1} will not run.". The status belongs to the installation item, not to a database. Every database in the loop shares that item. So when the first database fails, UpdateDatabase marks the item Failed. Every later database then reads Failed and is refused with a message about a previous script version, which is false. The guard is meant to stop one version being run on top of a failed earlier version. In old mode it also turns one sibling failure into a refusal of everything that follows.

A third effect shows up once the refusal stops cascading. Each successful database calls UpdateComponentInstallationItemLog with InstallationStatus.Success. A failure on database A followed by a success on database B would leave the item marked Success. The item's final status would reflect only the last database in the loop.

Here is an example with three databases A, B and C for version 5.2, an item that was not Failed beforehand, and a DDL failure on A. Under the present lines, A is marked Failed. B and C each log "Previous script version for B failed. Script version 5.2 will not run." (and likewise for C) and are marked Failed. InstallComponent returns without an exception. With the change, A fails and B and C are still attempted. If they succeed, the last one marks the item Success. After the loop the item is set back to Failed and the install throws "Database update for component X failed on 1 of 3 databases: A.".

For the guard, I want it to answer a single question: was the item already Failed when this install began? The natural place to answer it is the first UpdateDatabase call of an install. I will not read the status once up front in InstallComponent and pass it down. That read would then happen outside UpdateDatabase's try/catch. Today an exception from GetComponentInstallationItemStatus is logged against the database and marks the item Failed, and moving the read would change that handling. Instead I keep the read where it is and remember its outcome in two private fields. One records whether the status has been read. The other records whether it was Failed.

The first call reads the status and sets both fields. Later calls reuse the stored answer. If the read itself throws, the "checked" field stays false, so the next database tries again rather than being refused on a guess. I considered a nullable status field, but two booleans avoid assuming anything about the status type beyond the "== Failed" comparison the code already makes.

The fields must not leak from one install into the next. The engine creates a fresh installer per call, but nothing stops an instance from being reused. So InstallComponent resets both fields right after the base install runs, before any route reaches UpdateDatabase.

The HRPAdmin route and the new-mode route each call UpdateDatabase at most once. For them, "first call of the install" is the same as "the call", and their behaviour does not change.

For reporting, the loop keeps the "attempt every database" behaviour that the existing comment describes. It now collects the name of each database whose update did not succeed. UpdateDatabase returns null when it catches an exception before an updater has run with throwError false, and an unsuccessful result when the update itself fails. Both count as failures. A null result is not a case to skip, because it is exactly what the refusal and any exception before an updater runs produce.

I also count the databases attempted, so the message says how many failed out of how many. After the loop, if the list is not empty, two things happen. The item is marked Failed with the same UpdateComponentInstallationItemLog call UpdateDatabase uses, which undoes a later database's Success. Then a HandledException is thrown. It is built with string.Format, matching the single-string form already used inside UpdateDatabase. I do not add another install-log entry per database, because each failure has already been logged there with its own message.

I prefer throwing after the loop to switching the loop to throwError true. With throwError true, one bad database would stop the remaining ones from being tried at all. That throws away the deliberate continue-on-failure design for independent tenant databases. Throwing after the loop keeps that design and still lets the caller see the outcome.

A database list that is empty, or where every update succeeds, leaves failedDatabases empty. That path behaves exactly as before: no extra status write and no exception. If the item was already Failed before the install, every database is still refused, as it is today. The difference is that the install now ends in a HandledException listing all of them, instead of returning as if nothing happened.

The comments need mending in several places. These are the header comment describing the refusal, the comment above the loop that says results are discarded, and the comment on the refusal guard. The comment on the final check should also say that old mode reports its failures before that point.

A test should pin down several cases. The first is three databases with the first failing: the second and third must actually run their updater rather than log the previous-version message. The second is that InstallComponent throws a HandledException naming only the failed database, with the counts. The third is that the last status written for the item is Failed, even when the final database succeeds. The fourth is that an item that was Failed before the call still refuses every database and now also throws. Finally, a run where all databases succeed must not throw and must end with the item marked Success.

@@ -4,8 +4,9 @@
  * routes. The HRPAdmin component updates a single admin database whose name comes from settings.
  * The old deploy mode loops over every database returned for the installation component. The new
  * mode updates only the component's own target connection. Each route calls UpdateDatabase, which
- * refuses to run after an earlier failure, selects a DACPAC, SqlCmd or no-op update, runs DML in
- * old mode and records the outcome.
+ * refuses to run when the item had already failed before the install started, selects a DACPAC,
+ * SqlCmd or no-op update, runs DML in old mode and records the outcome. The old mode attempts
+ * every database and then fails the install if any of them did not update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 {
     public class DatabaseComponentInstaller : BaseComponentInstaller
     {
+        /// <summary>
+        /// Whether the installation item status has already been read during the current install
+        /// </summary>
+        private bool _itemStatusChecked;
+
+        /// <summary>
+        /// Whether the installation item was already marked Failed when the current install started
+        /// </summary>
+        private bool _previousVersionFailed;
+
          public DatabaseComponentInstaller(InstallRequest request, ConnectionData connectionData) : base(request, connectionData)
         {
         }
@@ -40,6 +51,11 @@
         {            
             // The base install runs before any settings are read or any database is touched.
             base.InstallComponent (installationComponentId, component);
+
+            // The item status is read again for every install, so an earlier call on this
+            // instance does not decide whether this one refuses to run.
+            _itemStatusChecked = false;
+            _previousVersionFailed = false;
             
             // With SkipLogging the settings come straight from the request. Otherwise they are
             // loaded for installationComponentId through ComponentsManager.
@@ -108,13 +124,17 @@
                 var databasesManager = new DatabasesManager(ConnectionData);
                 if (Configuration.UseOldDatabaseDeploy)
                 {
-                    // Each database is updated with throwError left false and its result
-                    // discarded. A failure on one database is logged inside UpdateDatabase and the
-                    // loop moves on, while result stays null so the final check below never fires
-                    // on this route.
+                    // Each database is updated with throwError left false, so a failure on one
+                    // database is logged inside UpdateDatabase and the loop moves on to the next.
+                    // The names of the databases that did not update are collected and reported
+                    // once every database has been attempted.
+                    var failedDatabases = new List<string>();
+                    var databaseCount = 0;
                     foreach (var db in databasesManager.GetDatabasesToInstallPackageOn(installationComponentId)
                     )
                     {
+                        databaseCount++;
+
                         // Variables for the script update, defaulting to "SuperSal" and
                         // "HRP.Admin" when the configurator has no stored names.
                         var commonVariables = new Dictionary<string, string>
@@ -129,10 +149,23 @@
                         if (!string.IsNullOrWhiteSpace(salDatabase))
                             commonVariables.Add("Sal", salDatabase);
 
-                        UpdateDatabase(component,
+                        var databaseResult = UpdateDatabase(component,
                             new ConnectionData(db.Instance, db.Database, db.Username, db.Password), commonVariables);
+
+                        // A null result means UpdateDatabase caught an exception, which it has
+                        // already logged, so it counts as a failure just like an unsuccessful one.
+                        if (databaseResult == null || !databaseResult.IsSuccess)
+                            failedDatabases.Add(db.Database);
                     }
 
+                    // A database that updates after a failed one marks the item Success again, so
+                    // the item is set back to Failed before the install reports the failure.
+                    if (failedDatabases.Count > 0)
+                    {
+                        InstallLogger.Instance.UpdateComponentInstallationItemLog(InstallRequest.ConnectionData, InstallRequest.InstallationComponentItemId, InstallRequest.AgentComponentInstallationId, InstallationStatus.Failed, component.VersionToInstall);
+                        throw new HandledException(string.Format("Database update for component {0} failed on {1} of {2} databases: {3}.",
+                            component.Name, failedDatabases.Count, databaseCount, string.Join(", ", failedDatabases)));
+                    }
                 }
                 else
                 {
@@ -148,8 +181,9 @@
                 }
             }
 
-            // Reached only on the HRPAdmin and new-mode routes. It throws the exception the
-            // updater reported in an unsuccessful result.
+            // Reached with a result only on the HRPAdmin and new-mode routes, since the old mode
+            // reports its failed databases above. It throws the exception the updater reported in
+            // an unsuccessful result.
             if (result != null && !result.IsSuccess)
             {
                 throw result.Exception;
@@ -177,9 +211,18 @@
                     InstallRequest.AgentComponentInstallationId = id;
                 }
                 
-                // A version is not run on top of a failed earlier one. The HandledException lands
-                // in the catch below, which logs it again and marks the item Failed.
-                if (InstallLogger.Instance.GetComponentInstallationItemStatus(InstallRequest.ConnectionData, InstallRequest.InstallationComponentItemId) == InstallationStatus.Failed)
+                // A version is not run on top of a failed earlier one. The item status is read
+                // only on the first call of an install, because in old mode every database shares
+                // the item and a failure on one database would otherwise refuse all that follow.
+                // The HandledException lands in the catch below, which logs it again and marks the
+                // item Failed.
+                if (!_itemStatusChecked)
+                {
+                    _previousVersionFailed = InstallLogger.Instance.GetComponentInstallationItemStatus(InstallRequest.ConnectionData, InstallRequest.InstallationComponentItemId) == InstallationStatus.Failed;
+                    _itemStatusChecked = true;
+                }
+
+                if (_previousVersionFailed)
                 {
                     InstallLogger.Instance.AddComponentInstallationLog(InstallRequest.AgentComponentInstallationId, string.Format("Previous script version for {0} failed. Script version {1} will not run.", connectionData.Database, InstallRequest.Version.Version), InstallLogTypes.Error, connectionData.Database);
                     throw new HandledException(string.Format("Previous script version for {0} failed. Script version {1} will not run.", connectionData.Database, InstallRequest.Version.Version));
